Rebooking a player into a different facility session means changing the session link by hand, and nothing stops the reservation from keeping the team of the session it left. Reservations should offer one way to be moved to another session and date that never leaves an old team or session attached. Already played reservations must stay untouched, and the caller must be told so.

Today the session and the team of a reservation are independent settable properties. FacilitySessionTeamId is a nullable Guid with its navigation property beside it, and nothing ties it to the session id. A caller who rebooks a player has to remember each piece: the session id, the loaded session object, the team id, the loaded team object and the session date. Forgetting the team is the easy mistake, because a team is probably created for one session only, and a reservation pointing at a new session with an old team contradicts itself without any error.

Take a reservation in session A, on team T, dated 3 May, not yet played, that should go to session B on 10 May. If a caller assigns just the session id and date now, the reservation says B and 10 May but still carries T, and a loaded FacilitySession object still describes A. With MoveToSession the same request gives B, 10 May, a null team id, both navigation properties null, and a return value of true. If HasPlayed is already true, the call returns false and A, T and 3 May all remain.

I want this on the entity itself because these are its own fields and the rule is about keeping them consistent. A setter on FacilitySessionId that clears the team is tempting, but it would also fire whenever an object is filled property by property, so the result could depend on assignment order. An explicit method leaves plain assignment as it is. I take the id and the date rather than a FacilitySession object, since that fits how copying here works with key ids and nulls the navigation properties, and I would otherwise have to check how a session exposes its date.

Clearing the loaded session matters to readers: ReservationAndCodeTransport takes its FacilityId through reservation.FacilitySession, so a stale object would report the old facility. The cost is that after a move the session has to be loaded again before such code runs, and the method comment should say so. Setting a foreign key and nulling its navigation on an entity that the data context is tracking still has to be checked against a real save. Nothing new is stored, because a method adds no mapped column.

The edge case worth care is a move within the same session, where only the date changes. There the team is still valid, so it and the loaded objects stay, and only SessionDate is assigned. For a played reservation I prefer a false result to an exception, since refusing is an ordinary outcome that a booking screen can show. Tests should pin down three cases: a different session clears the team and both navigation properties, the same session keeps them while the date changes, and a played reservation returns false with every value as before.

@@ -43,6 +43,7 @@
 
         /// <summary>
         /// Nullable, so a reservation can exist without being placed on a session team.
+        /// MoveToSession clears it when the session changes, as the team stays with the old session.
         /// </summary>
         [ForeignKey("FacilitySessionTeam")]
         public Guid? FacilitySessionTeamId { get; set; }
@@ -92,6 +93,36 @@
         #region Methods
 
         /// <summary>
+        /// Moves this reservation to the given session and date. When the session differs from the
+        /// current one, the team link is cleared and both navigation properties are set to null, so
+        /// the session has to be loaded again before it is read. A move within the same session
+        /// keeps the team and only changes the date.
+        /// </summary>
+        /// <param name="facilitySessionId">Id of the session to move to.</param>
+        /// <param name="sessionDate">Date on which that session takes place.</param>
+        /// <returns>
+        /// True when the reservation was moved; false when it has already been played, in which
+        /// case nothing is changed.
+        /// </returns>
+        public bool MoveToSession(Guid facilitySessionId, DateTime sessionDate)
+        {
+            if (HasPlayed)
+                return false;
+
+            if (FacilitySessionId != facilitySessionId)
+            {
+                FacilitySessionId = facilitySessionId;
+                FacilitySession = null;
+                FacilitySessionTeamId = null;
+                FacilitySessionTeam = null;
+            }
+
+            SessionDate = sessionDate;
+
+            return true;
+        }
+
+        /// <summary>
         /// Copies key ids and values from the given reservation, including its Id, and sets each
         /// navigation property to null so that only the copied ids define the links. HasPlayed,
         /// HasSentSessionSummary, DisableHandicap and MailMessageLogs are not assigned and keep
